The polygon-editing toolbar group spells out its eight tools separately when it builds the buttons, sets a check mark, clears the check marks and picks a tool by key. The copies have to be kept in step by hand, so a new tool is easily left out of one. They also give a poor result: picking an edge tool that has no button on this installation wipes every check mark while the previous tool stays active.

Each tool should be described once. Picking a tool without a button should change nothing, and checking or clearing before the buttons exist should be harmless. Captions, icons, keys and button order must stay as they are.

The set of tools is written out four times today. InitTheButtons builds each ButtonItem with its own run of near-identical statements, CheckHowBt has a switch with one case per key, UncheckBt clears each field by name, and ClickHowBt has a second switch over the same keys. Nothing ties these together except matching string literals and somebody remembering all four.

The risk is a quiet one. A tool missing from the CheckHowBt switch is never marked, and one missing from UncheckBt keeps its mark after another tool takes over, so two buttons look active at once. Neither mistake fails to compile or throws. The three optional buttons add to the burden, because each of the three methods needs its own null test for each of them.

There is also a wrong result in the present lines. ClickHowBt calls CheckHowBt first and tests the optional button for null only afterwards. CheckHowBt starts with UncheckBt, so the marks are gone before anyone finds out that there is nothing to click. The comment on ClickHowBt says as much: with key MovePolyEdgePart and the button absent, every button ends unchecked and the active command is unchanged. A toolbar that shows no tool while one is still active misleads the user.

The common cause is that no single place knows which buttons exist. I want a private dictionary from tool key to ButtonItem, filled at the moment a button is created. Checking, clearing and picking by key can then all work from it, and an optional button that was never created is simply not in it. The null tests for particular fields disappear because the situation they guard against can no longer arise in those methods.

I considered keeping the switches and only moving the null test ahead of CheckHowBt in ClickHowBt. That cures the lost check mark for three keys but leaves four hand-kept lists. I also considered an array of the eight fields built on demand, but it is one more list to maintain and still contains nulls. Registering at creation is the only variant in which a button cannot exist without being known to the other methods.

The construction code is the larger part of the repetition. Every button gets a caption used for both Text and Tooltip, a Name, a scaled Image, an unscaled Tag and two size properties. Only the key, the caption resource and the icon file differ. In all eight cases the Name is exactly btn followed by the tool key, so CreateToolButton can derive it: key PolyEdgeWithPlane gives btnPolyEdgeWithPlane, as now. The caption cannot be derived the same way, because that tool takes its caption from PolyEdgePlane, and EditPolyEdgeType takes its caption from editPolyEdgeType with a lowercase e. The caption key therefore stays a separate argument.

I leave the Click wiring and the AddButtonToToolbar calls where they are, beside each creation call. The toolbar call carries two flags that differ for the buttons at the two ends of the group, and those are easier to check when they stand in sequence in InitTheButtons. It also keeps the order of events: the field is assigned, the handler is wired, and only then does the button reach the toolbar. The public fields keep their names and are still assigned, since other code may well read them.

Inside the helper I load the icon once and use it for both purposes. At present the same resource is loaded twice per button, once as the source of the scaled picture and once for Tag, and the first of those is dropped after scaling. The Bitmap constructor that takes an image and a size draws a new picture, so Image and Tag remain independent objects, and Tag still holds the unscaled icon.

When the dictionary comes into being matters. The constructor only forwards to the base class, and InitTheButtons is a protected override, so the base constructor probably calls it. C# runs the field initializers of a derived class before the base constructor, so a dictionary created in its declaration is ready in either case. Creating it in the constructor body would be too late if my guess is right. I store entries through the indexer rather than Add, so running InitTheButtons a second time replaces the entries, just as it replaces the fields today, instead of throwing on a duplicate key.

The lookup has one trap. A switch on a null string matches no case, so CheckHowBt(null) today clears everything and returns normally, and ClickHowBt(null) does nothing. Dictionary.TryGetValue throws on a null key. FindToolButton therefore answers null for a null key before it consults the dictionary, which keeps both results. The default string comparison is ordinal and case-sensitive like the switch, so editPolyEdgeType still does not match EditPolyEdgeType. The comment on that handler speaks of a switch in CheckHowBt and has to be reworded.

Two examples show the difference. Suppose both sound checks fail, MovePoly is checked and ClickHowBt receives MovePolyEdgePart. Under the present lines UncheckBt sets MovePoly's Checked to false, the case for the missing button does nothing, no click is raised, and no button is left marked. Under the new lines FindToolButton returns null, the method returns at once, and MovePoly stays marked. Now suppose it receives AddPoly. Both versions clear all marks, check AddPoly and raise its click, so the ordinary path is unchanged.

CheckHowBt itself keeps its contract: an unknown key, or the key of an absent button, still leaves everything unchecked. Some caller may rely on that to clear the group, and the method is a plain request about marks, not a choice of tool. I also keep the CheckHowBt call ahead of RaiseClick in ClickHowBt. Relying on the handler alone might be neater, but how RaiseClick treats a disabled button would have to be checked first, and nothing here needs that change.

One further result differs. If UncheckBt or CheckHowBt runs before the buttons exist, the present code dereferences a null field and throws. With an empty dictionary the loop has nothing to visit and the lookup finds nothing, so both return quietly, and ClickHowBt does the same for any key. The menu manager creates this object with the plugin as its only argument when the current group is of another kind; that keeps working, because the constructor signature does not change. The comments that describe the dereferencing and the null tests become false and need to be rewritten with the code.

A test should pin down the key table first: with a sound available, each of the eight keys passed to CheckHowBt marks exactly one button, and its Name is btn plus the key. With no sound available, picking each of the three optional keys must leave the earlier mark in place, while CheckHowBt with the same keys must leave none. Null and wrongly cased keys belong there as well. Finally, the captions of PolyEdgeWithPlane and EditPolyEdgeType deserve a check of their own, since those are the two where a caption key equal to the tool key would be the natural slip.

@@ -7,6 +7,7 @@
  * lets other code choose a tool by a string key.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using BeaverDll.Common;
 using DevComponents.Editors;
@@ -19,9 +20,16 @@
     class HowEditPoly:HowBase
     {
         /// <summary>
-        /// These fields stay null until InitTheButtons runs, and UncheckBt, CheckHowBt and
-        /// ClickHowBt dereference several of them without a null test, so those methods need
-        /// InitTheButtons to have run first.
+        /// Every button that was created, under its tool key. CreateToolButton fills it, and
+        /// CheckHowBt, UncheckBt and ClickHowBt work from it alone. It is created here and not in
+        /// the constructor body, so that it is ready even if the base constructor runs
+        /// InitTheButtons.
+        /// </summary>
+        private readonly Dictionary<string, ButtonItem> mToolButtons = new Dictionary<string, ButtonItem>();
+
+        /// <summary>
+        /// These fields stay null until InitTheButtons runs. The methods that check, uncheck and
+        /// click buttons do not read them; they use mToolButtons.
         /// </summary>
         public ButtonItem mMovePoly;
         public ButtonItem mAddPoly;
@@ -38,6 +46,29 @@
         public ButtonItem mPolyEdgeCrease;
 
         public HowEditPoly(Plugin parentplug) : base(parentplug) { }
+        /// <summary>
+        /// Builds the button of one tool and registers it under its key. The button name is the key
+        /// with the prefix btn. The caption key is separate, because some tools take their caption
+        /// from a resource that is spelled differently from the tool key. The caller still has to
+        /// wire the click handler and add the button to the toolbar.
+        /// </summary>
+        private ButtonItem CreateToolButton(string key, string captionKey, string iconFile, Size imagesize)
+        {
+            string caption = mHrbPlugin.GetStringFromResMan(captionKey);
+            // The icon is an embedded resource located relative to the Plugin type. Image gets a
+            // copy scaled to imagesize, while Tag keeps the unscaled icon.
+            var icon = new Bitmap(typeof(Plugin), "WelvorioImages.BtnImages." + iconFile);
+
+            var button = new ButtonItem { Text = caption, Tooltip = caption };
+            button.Name = "btn" + key;
+            button.Image = new Bitmap(icon, imagesize);
+            button.Tag = icon;
+            button.ImageFixedSize = imagesize;
+            button.Size = imagesize;
+
+            mToolButtons[key] = button;
+            return button;
+        }
         /// <summary>
         /// Every button is added at index 0. Only the first call passes true as the fifth argument,
         /// and only the last passes true as the sixth; every other call passes false for both. When
@@ -51,16 +82,7 @@
             Size imagesize = new Size(mHrbPlugin.Raltalia.GetButtonSize, mHrbPlugin.Raltalia.GetButtonSize);
             
             #region MovePoly
-            mMovePoly = new ButtonItem {Text = mHrbPlugin.GetStringFromResMan("MovePoly"), Tooltip = mHrbPlugin.GetStringFromResMan("MovePoly")};
-            mMovePoly.Name = "btnMovePoly";
-            // The inner Bitmap loads the icon from an embedded resource located relative to the
-            // Plugin type. The outer constructor makes a copy scaled to imagesize, while Tag gets
-            // a second, unscaled load of the same resource.
-            mMovePoly.Image = new Bitmap(new Bitmap(typeof(Plugin), "WelvorioImages.BtnImages.PolyMove.ico"), imagesize);
-            mMovePoly.Tag = new Bitmap(typeof(Plugin),
-                                       "WelvorioImages.BtnImages.PolyMove.ico");
-            mMovePoly.ImageFixedSize = imagesize;
-            mMovePoly.Size = imagesize;
+            mMovePoly = CreateToolButton("MovePoly", "MovePoly", "PolyMove.ico", imagesize);
             // The handler is wired before the button is added, so a click can never reach a button
             // with no command behind it.
             mMovePoly.Click += Click_MovePoly;
@@ -69,70 +91,39 @@
             #endregion
 
             #region AddPoly
-            mAddPoly = new ButtonItem { Text = mHrbPlugin.GetStringFromResMan("AddPoly"), Tooltip = mHrbPlugin.GetStringFromResMan("AddPoly") };
-            mAddPoly.Name = "btnAddPoly";
-            mAddPoly.Image = new Bitmap(new Bitmap(typeof(Plugin), "WelvorioImages.BtnImages.PolyAdd.ico"), imagesize);
-            mAddPoly.Tag = new Bitmap(typeof(Plugin),
-                                       "WelvorioImages.BtnImages.PolyAdd.ico");
-            mAddPoly.ImageFixedSize = imagesize;
-            mAddPoly.Size = imagesize;
+            mAddPoly = CreateToolButton("AddPoly", "AddPoly", "PolyAdd.ico", imagesize);
             mAddPoly.Click += Click_AddPoly;
             mHrbPlugin.Raltalia.AddButtonToToolbar(VelveRix.eToolbars.howToolbar, 0, mAddPoly, null, false, false);
             #endregion
 
             #region RemovePoly
-            mRemovePoly = new ButtonItem { Text = mHrbPlugin.GetStringFromResMan("RemovePoly"), Tooltip = mHrbPlugin.GetStringFromResMan("RemovePoly")};
-            mRemovePoly.Name = "btnRemovePoly";
-            mRemovePoly.Image = new Bitmap(new Bitmap(typeof(Plugin), "WelvorioImages.BtnImages.PolyDel.ico"), imagesize);
-            mRemovePoly.Tag = new Bitmap(typeof(Plugin), "WelvorioImages.BtnImages.PolyDel.ico");
-            mRemovePoly.ImageFixedSize = imagesize;
-            mRemovePoly.Size = imagesize;
+            mRemovePoly = CreateToolButton("RemovePoly", "RemovePoly", "PolyDel.ico", imagesize);
             mRemovePoly.Click += Click_RemovePoly;
             mHrbPlugin.Raltalia.AddButtonToToolbar(VelveRix.eToolbars.howToolbar, 0, mRemovePoly, null, false, false);
 
             #endregion
 
             #region MovePolyEdge
-            mMovePolyEdge = new ButtonItem { Text = mHrbPlugin.GetStringFromResMan("MovePolyEdge"), Tooltip = mHrbPlugin.GetStringFromResMan("MovePolyEdge") };
-            mMovePolyEdge.Name = "btnMovePolyEdge";
-            mMovePolyEdge.Image = new Bitmap(new Bitmap(typeof(Plugin), "WelvorioImages.BtnImages.MovePolyEdge.ico"), imagesize);
-            mMovePolyEdge.Tag = new Bitmap(typeof(Plugin), "WelvorioImages.BtnImages.MovePolyEdge.ico");
-            mMovePolyEdge.ImageFixedSize = imagesize;
-            mMovePolyEdge.Size = imagesize;
+            mMovePolyEdge = CreateToolButton("MovePolyEdge", "MovePolyEdge", "MovePolyEdge.ico", imagesize);
             mMovePolyEdge.Click += Click_MovePolyEdge;
             mHrbPlugin.Raltalia.AddButtonToToolbar(VelveRix.eToolbars.howToolbar, 0, mMovePolyEdge, null, false, false);
             #endregion
 
             #region MovePolyEdgePart
             // The next three buttons exist only if either sound check passes. When both fail,
-            // their fields stay null and no toolbar entry is made, which is why the check, uncheck
-            // and click-by-key methods test them for null.
+            // their fields stay null, no toolbar entry is made and mToolButtons has no entry for
+            // their keys, so the click-by-key method ignores them.
             if (mHrbPlugin.mSounder.IsSoundAvailable(WelvorioData_Ses.Sound.WelvorioCamtemplate) || mHrbPlugin.mSounder.IsSoundAvailable(WelvorioData_Ses.Sound.WelvorioPoly))
             {
-                mMovePolyEdgePart = new ButtonItem { Text = mHrbPlugin.GetStringFromResMan("MovePolyEdgePart"), Tooltip = mHrbPlugin.GetStringFromResMan("MovePolyEdgePart") };
-                mMovePolyEdgePart.Name = "btnMovePolyEdgePart";
-                mMovePolyEdgePart.Image = new Bitmap(new Bitmap(typeof(Plugin), "WelvorioImages.BtnImages.MovePolyEdge2.ico"), imagesize);
-                mMovePolyEdgePart.Tag = new Bitmap(typeof(Plugin), "WelvorioImages.BtnImages.MovePolyEdge2.ico");
-                mMovePolyEdgePart.ImageFixedSize = imagesize;
-                mMovePolyEdgePart.Size = imagesize;
+                mMovePolyEdgePart = CreateToolButton("MovePolyEdgePart", "MovePolyEdgePart", "MovePolyEdge2.ico", imagesize);
                 mMovePolyEdgePart.Click += Click_MovePolyEdgePart;
                 mHrbPlugin.Raltalia.AddButtonToToolbar(VelveRix.eToolbars.howToolbar, 0, mMovePolyEdgePart, null, false, false);
 
-                mPolyEdgeWithPlane = new ButtonItem { Text = mHrbPlugin.GetStringFromResMan("PolyEdgePlane"), Tooltip = mHrbPlugin.GetStringFromResMan("PolyEdgePlane") };
-                mPolyEdgeWithPlane.Name = "btnPolyEdgeWithPlane";
-                mPolyEdgeWithPlane.Image = new Bitmap(new Bitmap(typeof(Plugin), "WelvorioImages.BtnImages.PolyEdgePlane.ico"), imagesize);
-                mPolyEdgeWithPlane.Tag = new Bitmap(typeof(Plugin), "WelvorioImages.BtnImages.PolyEdgePlane.ico");
-                mPolyEdgeWithPlane.ImageFixedSize = imagesize;
-                mPolyEdgeWithPlane.Size = imagesize;
+                mPolyEdgeWithPlane = CreateToolButton("PolyEdgeWithPlane", "PolyEdgePlane", "PolyEdgePlane.ico", imagesize);
                 mPolyEdgeWithPlane.Click += Click_PolyEdgeWithPlane;
                 mHrbPlugin.Raltalia.AddButtonToToolbar(VelveRix.eToolbars.howToolbar, 0, mPolyEdgeWithPlane, null, false, false);
 
-                mPolyEdgeCrease = new ButtonItem { Text = mHrbPlugin.GetStringFromResMan("PolyEdgeCrease"), Tooltip = mHrbPlugin.GetStringFromResMan("PolyEdgeCrease") };
-                mPolyEdgeCrease.Name = "btnPolyEdgeCrease";
-                mPolyEdgeCrease.Image = new Bitmap(new Bitmap(typeof(Plugin), "WelvorioImages.BtnImages.PolyEdgeCrease.ico"), imagesize);
-                mPolyEdgeCrease.Tag = new Bitmap(typeof(Plugin), "WelvorioImages.BtnImages.PolyEdgeCrease.ico");
-                mPolyEdgeCrease.ImageFixedSize = imagesize;
-                mPolyEdgeCrease.Size = imagesize;
+                mPolyEdgeCrease = CreateToolButton("PolyEdgeCrease", "PolyEdgeCrease", "PolyEdgeCrease.ico", imagesize);
                 mPolyEdgeCrease.Click += Click_PolyEdgeCrease;
                 mHrbPlugin.Raltalia.AddButtonToToolbar(VelveRix.eToolbars.howToolbar, 0, mPolyEdgeCrease, null, false, false);
             }
@@ -142,12 +133,7 @@
             // This block sits after the conditional one, so this button is always the last one
             // added and carries the true sixth argument whether or not the three optional buttons
             // exist.
-            mEditPolyEdgeType = new ButtonItem { Text = mHrbPlugin.GetStringFromResMan("editPolyEdgeType"), Tooltip = mHrbPlugin.GetStringFromResMan("editPolyEdgeType") };
-            mEditPolyEdgeType.Name = "btnEditPolyEdgeType";
-            mEditPolyEdgeType.Image = new Bitmap(new Bitmap(typeof(Plugin), "WelvorioImages.BtnImages.PolyEditEdgeType.ico"), imagesize);
-            mEditPolyEdgeType.Tag = new Bitmap(typeof(Plugin), "WelvorioImages.BtnImages.PolyEditEdgeType.ico");
-            mEditPolyEdgeType.ImageFixedSize = imagesize;
-            mEditPolyEdgeType.Size = imagesize;
+            mEditPolyEdgeType = CreateToolButton("EditPolyEdgeType", "editPolyEdgeType", "PolyEditEdgeType.ico", imagesize);
             mEditPolyEdgeType.Click += Click_EditPolyEdgeType;
             mHrbPlugin.Raltalia.AddButtonToToolbar(VelveRix.eToolbars.howToolbar, 0, mEditPolyEdgeType, null, false, true);
             #endregion
@@ -257,7 +243,7 @@
         }
         /// <summary>
         /// The key passed here is EditPolyEdgeType with a capital E. The resource key used for the
-        /// caption starts with a lowercase e, and the switch in CheckHowBt is case-sensitive, so
+        /// caption starts with a lowercase e, and the lookup in CheckHowBt is case-sensitive, so
         /// the two spellings are not interchangeable.
         /// </summary>
         private void Click_EditPolyEdgeType(object sender, EventArgs e)
@@ -278,61 +264,45 @@
         /// <summary>
         /// Clears every button, then checks the one matching the key. An unknown key, or the key of
         /// an optional button that was never created, leaves all buttons unchecked. The keys must
-        /// match the literals used by the handlers and by ClickHowBt exactly.
+        /// match the ones passed to CreateToolButton exactly.
         /// </summary>
         public override void CheckHowBt(string tip)
         {
             UncheckBt();
-            switch (tip)
-            {
-                case "MovePoly": mMovePoly.Checked = true; break;
-                case "AddPoly": mAddPoly.Checked = true; break;
-                case "RemovePoly": mRemovePoly.Checked = true; break;
-                case "MovePolyEdge": mMovePolyEdge.Checked = true; break;
-                // The null test covers the case where the sound check failed and this button was
-                // never created.
-                case "MovePolyEdgePart": if ((mMovePolyEdgePart != null)) mMovePolyEdgePart.Checked = true; break;
-                case "EditPolyEdgeType": mEditPolyEdgeType.Checked = true; break;
-                case "PolyEdgeWithPlane": if ((mPolyEdgeWithPlane != null)) mPolyEdgeWithPlane.Checked = true; break;
-                case "PolyEdgeCrease": if ((mPolyEdgeCrease != null)) mPolyEdgeCrease.Checked = true; break;
-
-            }
-        }
-        /// <summary>
-        /// Optional buttons are tested for null. The other five are dereferenced directly and need
-        /// InitTheButtons to have run first.
+            ButtonItem button = FindToolButton(tip);
+            if (button != null) button.Checked = true;
+        }
+        /// <summary>
+        /// Clears every button that was created. Before InitTheButtons has run there are none, and
+        /// the call does nothing.
         /// </summary>
         public override void UncheckBt()
         {
-            mMovePoly.Checked = false;
-            mAddPoly.Checked = false;
-            mRemovePoly.Checked = false;
-            mMovePolyEdge.Checked = false;
-            if ((mMovePolyEdgePart != null)) mMovePolyEdgePart.Checked = false;
-            mEditPolyEdgeType.Checked = false;
-            if ((mPolyEdgeWithPlane != null)) mPolyEdgeWithPlane.Checked = false;
-            if ((mPolyEdgeCrease != null)) mPolyEdgeCrease.Checked = false;
+            foreach (ButtonItem button in mToolButtons.Values) button.Checked = false;
         }
         /// <summary>
         /// Checks the matching button, then raises its Click, which reaches the handler wired in
-        /// InitTheButtons; that handler calls CheckHowBt again after setting the command. For
-        /// example, with key MovePolyEdgePart and the button absent, every button ends unchecked
-        /// and the active command is unchanged. An unknown key matches no case, so nothing changes
-        /// at all.
+        /// InitTheButtons; that handler calls CheckHowBt again after setting the command. A key
+        /// without a button, whether unknown or that of an optional button that was never created,
+        /// changes nothing, so the check mark stays on the tool that is still active.
         /// </summary>
         public override void ClickHowBt(string tip)
         {
-            switch (tip)
-            {
-                case "MovePoly": CheckHowBt("MovePoly"); mMovePoly.RaiseClick(); break;
-                case "AddPoly": CheckHowBt("AddPoly"); mAddPoly.RaiseClick(); break;
-                case "RemovePoly": CheckHowBt("RemovePoly"); mRemovePoly.RaiseClick(); break;
-                case "MovePolyEdge": CheckHowBt("MovePolyEdge"); mMovePolyEdge.RaiseClick(); break;
-                case "MovePolyEdgePart": CheckHowBt("MovePolyEdgePart"); if (mMovePolyEdgePart != null) mMovePolyEdgePart.RaiseClick(); break;
-                case "EditPolyEdgeType": CheckHowBt("EditPolyEdgeType"); mEditPolyEdgeType.RaiseClick(); break;
-                case "PolyEdgeWithPlane": CheckHowBt("PolyEdgeWithPlane"); if (mPolyEdgeWithPlane != null) mPolyEdgeWithPlane.RaiseClick(); break;
-                case "PolyEdgeCrease": CheckHowBt("PolyEdgeCrease"); if (mPolyEdgeCrease != null) mPolyEdgeCrease.RaiseClick(); break;
-            }
+            ButtonItem button = FindToolButton(tip);
+            if (button == null) return;
+
+            CheckHowBt(tip);
+            button.RaiseClick();
+        }
+        /// <summary>
+        /// Returns the button registered under the key, or null when there is none. A null key is
+        /// answered here because the dictionary would throw on it.
+        /// </summary>
+        private ButtonItem FindToolButton(string tip)
+        {
+            if (tip == null) return null;
+            ButtonItem button;
+            return mToolButtons.TryGetValue(tip, out button) ? button : null;
         }
 
         #region PolyEdgeWithPlane
